If the level is closed or disabled while the success ending is still playing, the looping fruit-eating sound keeps playing into whatever screen comes next. The remaining ending steps also stay pending. Leaving the level mid-ending should silence that loop and stop the ending.

In the success branch of gameOver, the sequence waits 0.8s and then another 0.8s. It then starts effect_eatFruit with the loop flag set to true. That loop is stopped only by SoundManager.Instance.StopEffectLoop() in the next callback, which comes swicthTime later. The comment above the call already says the sound keeps playing if that step never runs. The sequence is built with SetAutoKill(false) and is held only in a local variable. Nothing in the level can stop it, or the sound, if the level object goes away in between.

For example, the level may be disabled 2.0s into the ending when swicthTime is longer than 0.4s. The eating loop has started at 1.6s, but StopEffectLoop has not run yet. Today the loop keeps playing with no owner. With the change, the loop stops when the level is disabled and the final callback never fires. A normal ending that reaches the last step behaves exactly as now.

I want a small teardown hook owned by the level. The success sequence goes into a field, and a flag is raised when the looping sound starts and lowered right after StopEffectLoop. An OnDisable method kills that sequence with Kill(false), so the pending callbacks do not fire. It calls StopEffectLoop only if the flag shows the loop is still ours. I considered calling StopEffectLoop unconditionally on disable, but that could cut off a loop that some other screen owns. Killing with complete=true would run the remaining callbacks, which would replay the emesis and success sounds, so that is not an option either.

Edge cases: if the level never reaches the success branch, the field stays null and the flag stays false, so OnDisable does nothing. If the ending has already finished, killing the non-autokilled sequence only frees it. If the sequence is still only queued behind mainSeq, the kill stops it before it starts. LevelBase probably has no OnDisable of its own, but that still has to be checked. A test should disable the level between the eat step and the emesis step and confirm that StopEffectLoop is called once and MonsterEat3 never appears.

@@ -63,6 +63,27 @@
         go_Tra_MonsterRun.GetComponent<SwitchSprit>().switchSprit();
         doTweenAnimationList = new List<DOTweenAnimation>();
         dOTweenPath = go_Tra_MonsterRun.GetComponent<DOTweenPath>();
+    }
+
+    private Sequence successSeq;
+    private bool eatSoundLooping;
+
+    /// <summary>
+    /// Stops the success ending if the level closes while it is still playing, so the looping
+    /// eating sound does not carry over into the next screen.
+    /// </summary>
+    void OnDisable()
+    {
+        if (successSeq != null)
+        {
+            successSeq.Kill(false);
+            successSeq = null;
+        }
+        if (eatSoundLooping)
+        {
+            SoundManager.Instance.StopEffectLoop();
+            eatSoundLooping = false;
+        }
     }
 
     /// <summary>
@@ -260,16 +281,19 @@
                 image_MonsterRun.SetActive(false);
                 go_Tra_MonsterEat.GetComponent<SwitchSprit>().switchSprit();
                 // The eating sound is played looping (true). It must be stopped by StopEffectLoop
-                // in the next step, or it keeps playing.
+                // in the next step, or by OnDisable if the level closes first.
                 SoundManager.Instance.PlayEffect(SoundName.effect_eatFruit, true);
+                eatSoundLooping = true;
             }).AppendInterval(go_Tra_MonsterEat.GetComponent<SwitchSprit>().swicthTime).AppendCallback(() =>
             {
                 SoundManager.Instance.StopEffectLoop();
+                eatSoundLooping = false;
                 SoundManager.Instance.PlayEffect(SoundName.effect_emesis);
                 SoundManager.Instance.PlayEffect(SoundName.effect_masterSuccess);
                 image_MonsterEat3.SetActive(true);
                 image_MonsterEat3.GetComponent<DOTweenAnimation>().DOPlay();
             }).SetAutoKill(false).Pause();
+            successSeq = tweener;
             if (animing)
             {
                 UIRoot.Instance.m_LoadingBG.raycastTarget = true;
